Label jobs always begin at the first position of the sheet. When a job ends partway through a multi-label sheet, the labels left on it cannot be used, because the next job prints over the empty spaces. Let a caller say at which position the first sheet starts, with later sheets filled from the top as usual. A position outside the sheet must be refused before anything is printed. Callers also need to learn how many positions a sheet has and where the next job can continue. Existing calls must print exactly as they do now.

The header comment describes the layout: each PrintPage call fills up to Column_num × Row_num grid slots, and the shared index i moves through the items. The loop that does the filling runs systeridx from 0 to lablenum on every page. So the first label of every job lands in slot 0, and nothing in print() lets a caller say otherwise. For a one-label format that is right, but for sheets with several labels it wastes stock.

Take a format with three columns and three rows and a job of four items. The loop fills slots 0 to 3, i reaches 4, and the check after the loop finds that i equals the item count. Five labels on that sheet are still blank. If the sheet goes back into the printer for the next job, the loop begins at slot 0 again and prints over the four used labels. The only way out today is to throw the sheet away.

What is missing is a start slot for the first page only. I add it as an optional argument, start_slot, on print(). It belongs there and not in the constructor because it describes the state of the paper at the moment of printing, not the items or the format. The optional form also matches how the constructor already takes labelformat = null. The stock and sales forms and the label form all call print() without arguments, so they compile as they are and get 0, which is where the loop starts now.

PrintPage is an event handler, so the argument cannot travel there directly and has to sit in a field, _start_slot. The handler copies it into a local before the loop and immediately sets the field to 0. The first page of the job then starts at the requested slot and every later page starts at 0. I considered testing i == 0 to recognise the first page, but i is the item cursor and keeps its value on the instance, so it is a poor stand-in for the start of a job. Consuming the value once says exactly what I mean.

Another option is to put empty placeholder items at the front of the list. That would need no change to the loop, but each placeholder would go through the field drawing, and any fixed text of the label design would probably be printed on labels that are already used. It would also mix paper positions into the item data. Starting the loop later leaves the skipped slots untouched.

With the same three by three grid, suppose the caller passes 4 and ten items. Today the pages hold nine items and one item. With the new lines the first page fills slots 4 to 8 with five items, i is 5, and since that is not the item count another page follows. It starts at slot 0 and fills slots 0 to 4 with the remaining five. The order of the items does not change, only where they land. The comment above the loop already says that with three columns slot 4 is column 1 of row 1, so numbering from 0, row by row, is the natural convention for the argument too.

A start slot outside the grid needs a decision. If 9 were accepted on a nine-label sheet, the loop body would never run on the first page, an empty sheet would go through, and printing would carry on from the second. Wrapping the value around would be worse, because it would silently print over labels the user wanted to protect. I refuse it in ParamInit, right after the column and row counts are read, with a log line and false. At that point nothing has gone to the printer, and false is already how print() reports that ParamInit failed.

The check leaves 0 alone on purpose. If a format somehow has a zero column or row count, a plain test against the grid size would reject 0 and change what existing callers get. That case is a separate matter, so the condition only looks at the range when the value is not 0. Negative values are refused as well. On a one-label format every value but 0 is refused, which is correct, since there is no other position.

A caller that offers a choice of positions has to know the range. A caller that leaves out labelformat does not hold the format itself, because the class falls back to a configured one. So I expose Slot_count, which multiplies the two counts and returns 0 when there is no format. The check in ParamInit uses the same property, so the limit a form reads is the limit that is enforced. Text that is not a number makes it throw, just as the two conversions just above the check do.

The other half is knowing where a job ended. Next_slot is set to the start slot once ParamInit succeeds, and after each finished label it becomes systeridx + 1 modulo lablenum. In the ten-item example it ends at 5, and after a completely filled sheet it is 0, meaning a fresh sheet. The modulo cannot divide by zero, since it runs only inside a loop that requires systeridx to be below lablenum. A form can store the value and pass it to the next print. If ParamInit refuses the job, the property keeps what it had, so its comment says to read it only after print returns true.

Because Next_slot moves right beside i++, it only counts labels whose fields have all been drawn. If a page were to stop partway through a label, the value would still point at that label and not beyond it. The paper may well be spoilt in that case, but the number is at least consistent with the item cursor.

A test should pin down the slots used per page, probably by handling the pages through a print controller that does not need a device. The useful cases are start 0 with ten items on nine slots, giving pages of nine and one with Next_slot 1; start 4 with ten items, giving five and five with Next_slot 5; and start 8 with one item, giving one page and Next_slot 0. Values of 9 and -1 should return false without any page being raised. Whether the forms should offer the choice to the user is a later step, and they keep working unchanged until then.

@@ -4,7 +4,9 @@
  * a default print_count. print() calls ParamInit, which builds the expression parameters, sizes a
  * custom paper for the label grid, picks the printer and attaches PrintDocument_PrintPage. Each
  * PrintPage call fills up to Column_num × Row_num grid slots, drawing barcodes as images and other
- * fields as text, and moves the shared index i forward until every item is drawn.
+ * fields as text, and moves the shared index i forward until every item is drawn. print can be
+ * given a start slot, so that a partly used label sheet can be finished: the slots before it stay
+ * empty on the first page. Next_slot tells where the following job can continue.
  */
 using Model;
 using System;
@@ -48,6 +50,36 @@
         /// </summary>
         private ParameterModel _local;
         private int i = 0;
+        /// <summary>
+        /// First grid slot to fill on the coming page. print sets it; the first PrintPage call of
+        /// the job uses it and puts it back to 0, so later pages are filled from the top.
+        /// </summary>
+        private int _start_slot = 0;
+
+        /// <summary>
+        /// Grid slot after the last printed label, counted from 0 row by row. It is 0 when the last
+        /// sheet is full. Pass it to the next print call to go on with the same sheet. Read it only
+        /// after print has returned true.
+        /// </summary>
+        public int Next_slot { get; private set; }
+
+        /// <summary>
+        /// Number of labels on one sheet, or 0 without a label format. A start slot must be below
+        /// this number.
+        /// </summary>
+        public int Slot_count
+        {
+            get
+            {
+                if (_labelformat == null)
+                {
+                    return 0;
+                }
+                int column = Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_num)); //列标签数
+                int row = Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_num));       //行标签数
+                return column * row;
+            }
+        }
 
         public PrinterLableBLL(List<Tb_Shopsp_Query> print_items, Model.Ts_LabelFormat labelformat = null)
         {
@@ -131,6 +163,13 @@
             // number, and neither ParamInit nor print catches it.
             int column = Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_num));//纵向的标签数量
             int rows = Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_num));      //横向的标签数量
+            // A start slot outside the sheet would feed an empty page, so the job is refused here.
+            // 0 is always accepted, whatever the grid size is.
+            if (_start_slot != 0 && (_start_slot < 0 || _start_slot >= Slot_count))
+            {
+                Log.Info("起始标签位置超出范围：" + _start_slot + "，每页标签数：" + Slot_count);
+                return false;
+            }
             var newwidth = width;
             var newheight = height;
             //如果排版格式大于1 则需要计算标签间距
@@ -187,14 +226,22 @@
         /// <summary>
         /// 打印函数
         /// </summary>
+        /// <param name="start_slot">
+        /// 首页起始标签位置, counted from 0 row by row. The slots before it stay empty on the first
+        /// page only. A value outside the sheet makes print return false.
+        /// </param>
         /// <returns></returns>
-        public bool print()
+        public bool print(int start_slot = 0)
         {
-            // ParamInit also attaches the PrintPage handler, so it must come first.
+            // ParamInit checks the start slot, so the field is set before the call.
+            _start_slot = start_slot;
+            // ParamInit also attaches the PrintPage handler, so it must come before Print.
             if (!ParamInit())
             {
                 return false;
             }
+            // Nothing is printed yet, so the next free slot is still the start slot.
+            Next_slot = start_slot;
             if (_print_items == null)
             {
                 Log.Info("打印商品数据为null则不打印");
@@ -234,7 +281,11 @@
                 int row_spacing = Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_spacing));       //行间距
                 decimal.TryParse(_labelformat.UnitConvert, out decimal UnitConvert); //单价单位换算
                 // Slots are numbered row by row. With column 3, slot 4 is column 1 of row 1.
-                for (int systeridx = 0; systeridx < lablenum; systeridx++)
+                // Only the first page of a job begins at the requested slot; the field is cleared
+                // so that the following pages begin at slot 0.
+                int start_slot = _start_slot;
+                _start_slot = 0;
+                for (int systeridx = start_slot; systeridx < lablenum; systeridx++)
                 {
                     // The design is deserialized again for each slot, giving fresh objects, so the
                     // height change made for rotated barcodes does not carry into the next label.
@@ -326,6 +377,8 @@
                     }
                     // One item is used per slot, after all its fields are drawn.
                     i++;
+                    // After the last slot of the sheet this wraps to 0, the start of a new sheet.
+                    Next_slot = (systeridx + 1) % lablenum;
                 }
                 //文件指针判定为最后值则终止打印 最后本批次打印完成
                 if (i == _print_items.Count())
